Removing a child option from a drawer option leaves DrawerOptionSelectionIndex as it was, so it can mark a different child or point past the end of the list. After a removal it should still mark the same child, or a remaining neighbour if the selected child was removed.

RemoveOption casts Model to a ZDataListArray and calls Remove on it, and that is all it does. DrawerOptionSelectionIndex is a plain position among the same children, so when an earlier child goes, everything behind it shifts down one and the stored number marks the wrong child. The drawer alert copies this index into its list when it fills the drawer, so a stale value probably highlights the wrong row, or no row at all.

Take four children with the selection at 2. Removing the child at 0 leaves the index at 2 today, which is now the child that used to be at 3; with the new lines it becomes 1, the same child as before. With three children and the selection at 2, removing that last child leaves 2 today in a list of two; it becomes 1 instead. If the selected child is removed from the middle, the index stays put and the next child moves into its place.

I want the correction in RemoveOption, because that is where the position of the departing child is still known. Clamping the value in the property getter would cure the out-of-range case but not the shifted one, and it would hide an index that a caller sets before filling the list. For the same reason an index that lies beyond the current children is left alone: it marks no child yet, so there is nothing to follow. The index never steps below 0, so emptying the list leaves a selection of 0 as it is, and removing an option that is not among the children leaves the selection untouched.

The lookup compares by reference and runs before Remove. With no child list at all, the call still fails with a null reference, as the existing comment says. Tests should pin down removal before, at and after the selection, removal of the selected last child, removal of the only child, and an index set past the end.

@@ -132,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected child in DrawerOptions. RemoveOption adjusts it so that it
+        /// keeps marking the same child, or a neighbour when the selected child is removed.
+        /// </summary>
         public int DrawerOptionSelectionIndex
         {
             get
@@ -217,6 +221,22 @@
             // Throws if no option was ever added, since Model is still null; it also fails if
             // Model was set to a list other than ZDataListArray.
             ZDataListArray array = (ZDataListArray)Model;
+            // Children behind the removed one move down, so the selection moves with them. An
+            // index past the end marks no child and is left alone.
+            int lastIndex = Model.Count - 1;
+            for ( int i = 0; i <= lastIndex; i++ )
+            {
+                if ( object.ReferenceEquals(Model[i], option) )
+                {
+                    if ( drawerOptionSelectionIndex > 0 && drawerOptionSelectionIndex <= lastIndex &&
+                        (i < drawerOptionSelectionIndex || drawerOptionSelectionIndex == lastIndex) )
+                    {
+                        drawerOptionSelectionIndex--;
+                    }
+                    break;
+                }
+            }
+
             array.Remove(option);
         }
 
